When a version control action saves or closes editors, nothing records what happened. A refused or failed save just stops the action, editors with unsaved changes are closed without a word, a failure partway through closing does not say which editor caused it, and a workbench that is not a form only shows up as a null. Please write trace output for these cases. Discarded changes, close failures and the missing form should be reported by default, and routine detail only when asked for. Prompts, return values, closing order and exceptions must stay as they are.

The two editor methods here decide whether a user's unsaved work is kept, and they decide it silently. SaveAndCloseEditors collects the open editors, picks out the dirty ones, shows the save prompt and returns false if that does not succeed. CloseEditors simply closes everything that is open for the element. Neither leaves any trace, so afterwards there is no way to tell which editors were involved or which path was taken.

The false result is the first gap. Checking out and updating both test it, and from the outside an update that stops there looks like an update that did nothing. SaveEditors returns only a yes or no, so I cannot tell a cancelled prompt from a save that failed. The message therefore has to say that saving was not completed and must not claim to know why.

The second gap matters more. CloseEditors passes false to CloseEditor, so it asks nothing, and any dirty editor in the array loses its changes. That is the documented purpose of the method and I leave it alone. But it is also the last moment at which the lost changes can still be attributed to particular editors, so that is where a warning belongs. Committing and updating both use this method, probably after an earlier save step, so a dirty editor at this point is unusual and worth reporting without anyone opting in.

The third gap is the closing loop itself. If CloseEditor throws on one editor, the ones before it are already closed and the ones after it are not, and the exception alone does not say where the loop was. The same loop stands in both methods. Catching in each would mean writing the position bookkeeping twice, so I move the loop into one private method and call it from both. It catches, writes the position, the editor type and the exception, and rethrows with a bare throw, so the same exception still reaches the caller.

The last gap is WorkbenchForm, which uses an as cast and gives null when the workbench is not a Form. Several dialogs read Icon straight from the result, so the symptom would be a null reference in a dialog, away from the cause. I keep returning null, because throwing here would change what callers get, and I write the workbench's actual type instead. Reading the workbench once into a local also makes sure that the type reported belongs to the object that was cast.

For the output I use Trace and a TraceSwitch from System.Diagnostics. The program may well have its own logging facility, but nothing in this class relies on one, and the standard classes bring no new dependency. A message box would be the wrong tool, since it would interrupt the user and alter the flow of every action. Plain unconditional trace lines would be simpler, but they would mix routine detail with the few events that matter.

The switch is called VersionControl.Dialogs and defaults to Warning. Discarded changes, a failed close and a workbench that is not a form are therefore written as soon as a listener is attached. The summary before saving and the note about an incomplete save sit at Info, because declining a prompt is ordinary behaviour. One line per editor being closed sits at Verbose. The switch name also serves as the trace category, so each line can be matched to the setting that controls it.

Take a project with three open editors, one of them dirty, whose save is declined. Today SaveAndCloseEditors returns false and that is all. With the new code it still returns false and closes nothing; at the default level it also writes nothing, while at Info it writes that the project has 3 open and 1 dirty, names the dirty editor's type, and then says that saving was not completed. If instead CloseEditors runs on an element with two open editors, one dirty, both are closed today without a word. Afterwards both are still closed, but by default a line first says that unsaved changes are being discarded in 1 of 2 open editors.

For a failure, suppose three editors are open and the second one throws while closing. Today the exception leaves the loop with the first editor closed and no hint of the position. The new output says that closing editor 2 of 3 failed, gives its type, says that 1 was not tried, and includes the exception text. The third editor stays open exactly as it does now. Carrying on with the remaining editors would be a different policy, and I don't want to slip that in under diagnostics.

The tracing must not cause trouble of its own. Inside the catch block I use only the editor's type name, because calling ToString on a half-closed editor or on the element could throw and hide the real exception. Element text is built only behind a level check, so routine saves pay nothing for it at the default level. A null element is described as such and does not fail. The exception to zero cost is CloseEditors, which now asks for the dirty editors whenever warnings are on. SaveAndCloseEditors already makes that same call on the same kind of array, and it probably only reads state, but that should be checked in EditorUtil.

Some of the element's own text, possibly a resource path, ends up in the trace output. I think that is acceptable, since without it a line could not be tied to a project or file. The output goes only to trace listeners, and a build without the TRACE symbol writes nothing at all. The comment explaining the false argument moves along with the loop, reworded so that it holds for both callers.

A test should attach a listener and pin down the discarded-changes warning with its counts, its absence when every editor is clean, and the silence of a declined save at the default level. Another should let the second of three closes throw, then check that the same exception arrives, that the third editor is not touched, and that the trace names position 2 of 3. The false result on a declined save deserves an assertion beside these, since it is what stops the calling action.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LANRITEC.Core.Resources.Workspace;
 using LANRITEC.GUI.Plugin;
@@ -11,6 +13,11 @@
 	/// </summary>
 	public class DialogHelper
 	{
+		/// <summary>
+		/// Controls the trace output of this class. Warnings and errors are written by default.
+		/// </summary>
+		private static readonly TraceSwitch DialogSwitch = new TraceSwitch( "VersionControl.Dialogs", "Saving and closing of editors around version control actions", "Warning" );
+
 		/// <summary>
 		/// Saves dirty editors of a element.
 		/// </summary>
@@ -35,19 +42,23 @@
 			// Only the dirty editors are offered for saving, but every open editor is closed
 			// later.
 			ArrayList dirtyEditors = EditorUtil.GetSortedDirtyEditors( opens );
+			if ( DialogSwitch.TraceInfo )
+			{
+				WriteTrace( "Saving editors of {0}: {1} open, {2} dirty [{3}].", DescribeElement( element ), opens.Length, dirtyEditors.Count, DescribeEditors( dirtyEditors ) );
+			}
 			// show save confirm dialog
-			if ( ! EditorUtil.SaveEditors( dirtyEditors, CvsGuiPlugin.Message.GetString("Message.Actions.SaveEditors.Title"), CvsGuiPlugin.Message.GetString("Message.Actions.SaveEditors.Title") ) ) return false;
+			if ( ! EditorUtil.SaveEditors( dirtyEditors, CvsGuiPlugin.Message.GetString("Message.Actions.SaveEditors.Title"), CvsGuiPlugin.Message.GetString("Message.Actions.SaveEditors.Title") ) )
+			{
+				// A cancelled prompt and a failed save look the same from here.
+				if ( DialogSwitch.TraceInfo ) WriteTrace( "Saving editors of {0} was not completed, none are closed.", DescribeElement( element ) );
+				return false;
+			}
 			// close editors
 			if ( close )
 			{
 				// This is reached only when the user saved or accepted the save prompt, so no
 				// unsaved change is discarded.
-				foreach( IEditor editor in opens )
-				{
-					// The false argument means no second save prompt, since saving was already
-					// handled above.
-					GUIPlugin.Workbench.WorkbenchLayout.CloseEditor( editor, false );
-				}
+				CloseOpenedEditors( opens );
 			}
 			return true;
 		}
@@ -60,11 +71,17 @@
 		{
 			// Unlike SaveAndCloseEditors, unsaved changes in these editors are lost.
 			IEditor[] opens = EditorUtil.GetOpenedEditors( element );
+			if ( DialogSwitch.TraceWarning )
+			{
+				// This is the last point at which the lost changes can be attributed to an editor.
+				ArrayList dirtyEditors = EditorUtil.GetSortedDirtyEditors( opens );
+				if ( dirtyEditors.Count > 0 )
+				{
+					WriteTrace( "Discarding unsaved changes in {0} of {1} open editors of {2} [{3}].", dirtyEditors.Count, opens.Length, DescribeElement( element ), DescribeEditors( dirtyEditors ) );
+				}
+			}
 			// remove any opened editor which contains the element as input
-			foreach ( IEditor editor in opens )
-			{
-				GUIPlugin.Workbench.WorkbenchLayout.CloseEditor( editor, false );
-			}
+			CloseOpenedEditors( opens );
 		}
 
 		/// <summary>
@@ -101,7 +118,13 @@
 			get
 			{
 				// This is null when the workbench is not a Form.
-				return GUIPlugin.Workbench as Form;
+				object workbench = GUIPlugin.Workbench;
+				Form form = workbench as Form;
+				if ( form == null && DialogSwitch.TraceWarning )
+				{
+					WriteTrace( "The workbench is not a form but {0}.", TypeName( workbench ) );
+				}
+				return form;
 			}
 		}
 
@@ -116,5 +139,52 @@
                 return LANRITEC.Core.Runtime.Platform.DocumentsLocation.ToOSString();
 			}
 		}
+
+		/// <summary>
+		/// Closes editors in order and traces which one fails, if any.
+		/// </summary>
+		private static void CloseOpenedEditors( IEditor[] opens )
+		{
+			for ( int i = 0; i < opens.Length; i++ )
+			{
+				if ( DialogSwitch.TraceVerbose ) WriteTrace( "Closing editor {0} of {1} ({2}).", i + 1, opens.Length, TypeName( opens[i] ) );
+				try
+				{
+					// The false argument means no save prompt; saving is up to the caller.
+					GUIPlugin.Workbench.WorkbenchLayout.CloseEditor( opens[i], false );
+				}
+				catch ( Exception e )
+				{
+					// Only the type name is used, so that tracing cannot hide the real exception.
+					if ( DialogSwitch.TraceError ) WriteTrace( "Closing editor {0} of {1} ({2}) failed, {3} not tried: {4}", i + 1, opens.Length, TypeName( opens[i] ), opens.Length - i - 1, e );
+					throw;
+				}
+			}
+		}
+
+		private static void WriteTrace( string format, params object[] args )
+		{
+			Trace.WriteLine( string.Format( format, args ), DialogSwitch.DisplayName );
+		}
+
+		private static string TypeName( object value )
+		{
+			return value == null ? "(null)" : value.GetType().FullName;
+		}
+
+		private static string DescribeElement( object element )
+		{
+			return TypeName( element ) + " '" + element + "'";
+		}
+
+		private static string DescribeEditors( ArrayList editors )
+		{
+			string[] names = new string[editors.Count];
+			for ( int i = 0; i < names.Length; i++ )
+			{
+				names[i] = TypeName( editors[i] );
+			}
+			return string.Join( ", ", names );
+		}
 	}
 }
